When several actors are sent to the same door, their minimap markers all follow exactly the same points and end on the same spot. The player then sees one marker where two or three actors may be waiting, which hides how much trouble is at that door.

We want an option, set per minimap in the inspector, that keeps markers for one door side by side by a chosen distance. A place left by a departed marker should be used again. The option is off by default, and existing minimaps must look exactly as they do now.

The cause sits in FindPath. It takes only a door number and builds four points from it: the start, the crossroad, a point at crossroad height with the door's x, and the door position. Nothing in it depends on which actor is asking or on who is already there. SpawnActor reads Open_Door_Num from the actor, asks for that path and hands it to the marker's Init. Two actors with the same door number therefore get identical lists, and their markers are told to finish on the very same point.

Take a door at x 2, y 1, with the crossroad at y -1. Today the first marker's last two points are (2, -1) and (2, 1), and a second and third marker for that door get the same two. With a gap of 0.1, the first keeps x 2, the second gets 2.1 for both points and the third gets 1.9. A fourth goes to 2.2 and a fifth to 1.8. With the gap left at 0, every offset is 0 and all of them get x 2, as they do now.

I shift both the point below the door and the door point, not just the last one. If only the end moved, the markers would still climb on top of each other and slant apart at the very end. Moving both keeps the final stretch vertical in this example and separates the markers as soon as they leave the shared corridor. The start and crossroad points stay common. The door position is a Vector3, so taking it into a local and changing its x leaves the stored door list alone; otherwise each spawn would push the door further along.

The simplest numbering would be to count the markers already bound for the door and use that count as the next place. That breaks once markers leave out of order. With three markers in places 0, 1 and 2, removing the one in place 0 leaves a count of two, so the next arrival would land on place 2, which is still taken. I look for the lowest number that no live marker at the door holds instead, so the newcomer gets place 0 and stands on the door itself.

That needs a record of what each marker was given. I keep the door and the slot together, written when the marker joins MiniMap_Actors. Storing the door, rather than reading it back from the actor later, matches the fact that the path is computed once at spawn: whatever happens to the actor's data afterwards, the marker is still heading where it was sent. The search walks MiniMap_Actors and looks up only those markers, so an entry for a marker that has left that list is never consulted. If the pool hands the same marker out again, its entry is overwritten. Cleanup in the despawn paths is thus not needed for correct results, and the record grows only with the number of distinct markers used.

The order inside SpawnActor matters. The slot has to be chosen before the new marker enters the list, and it must be recorded alongside the Add, because the search expects every listed marker to have an entry. The signature of SpawnActor does not change, so GameActorManager keeps calling it with an actor and its fury flag.

There are two limits I accept. The gap is not capped against the distance to the next door, so a large value with many actors can reach a neighbour; whoever sets it has to choose it for the layout. The corridor stretch also becomes slightly longer or shorter for shifted markers. If the marker moves at a fixed speed, which still has to be checked, its arrival shifts a little too. Neither applies while the gap is 0.

A test should pin down that a zero gap gives identical points for any number of markers, that a gap of 0.1 gives offsets 0, 0.1, -0.1, 0.2 and -0.2 in spawn order, and that removing the first of three markers lets the next one take the door's own position. It should also check that markers at a different door start again from offset 0, and that spawning repeatedly never alters the stored door positions.

@@ -17,6 +17,13 @@
 
     List<Vector3> Door_List = new List<Vector3>();
     List<UMiniMapActor> MiniMap_Actors = new List<UMiniMapActor>();
+
+    // Gap in world units between markers bound for the same door. 0 stacks them on the door.
+    public float Door_Marker_Gap = 0f;
+
+    // Door number and slot each marker got at spawn. Only entries of markers in MiniMap_Actors
+    // count; a reused pool marker overwrites its old entry.
+    Dictionary<UMiniMapActor, KeyValuePair<int, int>> Marker_Slots = new Dictionary<UMiniMapActor, KeyValuePair<int, int>>();
 
     Vector3 Start_Position;
     Vector3 CrossRoad_Position;
@@ -146,18 +153,49 @@
 
     /// <summary>
     /// Path order is start, crossroad, a point at crossroad height under the door's x, then the
-    /// door. The door number is 1-based.
-    /// </summary>
-    List<Vector3> FindPath(int door)
+    /// door. The door number is 1-based. The last two points are shifted along x by offset.
+    /// </summary>
+    List<Vector3> FindPath(int door, float offset)
     {
         List<Vector3> path = new List<Vector3>();
         path.Add(Start_Position);
         path.Add(CrossRoad_Position);
-        Vector3 crossone = new Vector3(Door_List[door - 1].x, CrossRoad_Position.y, CrossRoad_Position.z);
+        Vector3 door_pos = Door_List[door - 1];
+        door_pos.x += offset;
+        Vector3 crossone = new Vector3(door_pos.x, CrossRoad_Position.y, CrossRoad_Position.z);
         path.Add(crossone);
-        path.Add(Door_List[door - 1]);
+        path.Add(door_pos);
 
         return path;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot at the door that no current marker holds.
+    /// </summary>
+    int FindFreeSlot(int door)
+    {
+        List<int> used = new List<int>();
+        foreach (UMiniMapActor minimap_actor in MiniMap_Actors)
+        {
+            KeyValuePair<int, int> taken = Marker_Slots[minimap_actor];
+            if (taken.Key == door)
+                used.Add(taken.Value);
+        }
+
+        int slot = 0;
+        while (used.Contains(slot))
+            ++slot;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Slot 0 is the door itself. Odd slots go to +x and even ones to -x, one gap further per pair.
+    /// </summary>
+    float GetSlotOffset(int slot)
+    {
+        int step = (slot + 1) / 2;
+        return (slot % 2 == 1 ? step : -step) * Door_Marker_Gap;
     }
 
     public void SpawnActor(GameActor actor, bool bFast)
@@ -172,7 +210,8 @@
         if(null != actor)
         {
             int open_door_num = actor.SpawnData.Open_Door_Num;
-            List<Vector3> path = FindPath(open_door_num);
+            int slot = FindFreeSlot(open_door_num);
+            List<Vector3> path = FindPath(open_door_num, GetSlotOffset(slot));
             Transform tr= GamePoolManager.Get.GameActorPool.Spawn("MiniMapActor");
             UMiniMapActor minimap_actor = tr.gameObject.GetComponent<UMiniMapActor>();
             if (null != minimap_actor)
@@ -182,6 +221,7 @@
                 minimap_actor.Init(actor, path, bFast);
                 minimap_actor.SetColor(Color.white);
                 MiniMap_Actors.Add(minimap_actor);
+                Marker_Slots[minimap_actor] = new KeyValuePair<int, int>(open_door_num, slot);
             }
         }
     }
